The freight simulation command repeats itself. Every warning to the operator spells out the same window arguments, the test for an empty added list checks for null twice, and a failed simulation response is put together by hand in two places. In both of those places the response is also published before its message is filled in, so the operator could be shown a failure with no explanation. Please remove the repetition so that the warnings and the failures are each defined once. A failure must always carry its message when it becomes visible. Message texts, the warning image and the order of checks stay the same.

Execute opens with two guards, one for the added list and one for the selected address. Each calls DisplayMessage on the view model with a new DisplayMessageWindowEventArgs whose only varying part is the text; the image is MessageWindowImage.Warning both times. The branch that reports an unsuccessful simulation does the same thing again, in a different layout spread over five lines. That makes three copies of one decision, namely how this command warns the operator, and a reader has to compare them to learn that they agree.

The first guard is also longer than its meaning. It tests the list for null, and then, on the other side of the or, tests that it is not null before looking at Count. The right side is only evaluated when the left side is false, so the list is already known to be non-null there. Dropping the inner test leaves the same truth table: a null list gives true, a list with Count 0 gives true, and a list with Count 2 gives false, before and after. The comment above it, saying both null and empty are rejected, stays accurate.

The worker side has its own duplicate. When the business object reports that it cannot work, and again when an exception is caught, the code creates a SimulateResponse, sets Result to false and copies in a message. Only the source of the message differs: ecommerceBusiness.Message in one case, ex.Message in the other. This pair matters more than the warnings, because of the order of its statements. The empty object goes into the SimulateResponse property first, and Result and Message are set through that property afterwards.

The comment in the catch block says that the failed response ends the wait in Execute. So the property is a signal as well as a value, and a reader on another thread may act as soon as it stops being null. Suppose the exception message is "Timeout". Under the present lines there is a short window in which the property holds a response whose Message has not been set, presumably still null. If Execute resumes in that window, the operator sees the fixed introduction followed by nothing after the line break. With the new lines the object already holds Result false and Message "Timeout" when it is assigned, so the introduction is followed by "Timeout" whenever the wait ends.

I therefore want two small private members. ShowWarning takes a text and passes it to DisplayMessage with the warning image. CreateFailedResponse takes a text and returns a finished response, leaving the assignment to the caller. I prefer returning the object to having the helper set the property itself, because both places then still read as an assignment to SimulateResponse, like the successful path that awaits the service just above. It can be static, since it needs nothing from the command.

A wider alternative would be to replace the background worker and the property used as a signal with a directly awaited call. That would remove the window altogether, but it would also change which thread the business object is created and used on, and I would have to check whether it tolerates that without blocking the window. That is a change of behaviour and not a tidy-up, so I leave the threading alone and only make sure that what is published is complete.

Nothing outside the command should have to change. The inventory view model creates it by passing itself to the constructor, and neither that constructor nor any public member is touched. The Portuguese texts are carried over character for character, including the line break before the returned message. The guards keep their order and still return right after warning, so an operator with neither items nor an address is still told about the items first.

A test should pin the three warnings by text and image, with a null list and an empty list both giving the first one. For the failure paths, it should check that a business object that cannot work, and a call that throws, each lead to a response with Result false and the matching message. The timing window itself is hard to hit reliably in a test; a setter that records Message at the moment of assignment would show it directly, but the property would need a seam for that, so I would rely on the construction order and the comment on the helper.

@@ -57,15 +57,15 @@
         public async void Execute(object parameter)
         {
             // A null list and an empty list are both rejected before any request is built.
-            if (_ViewModel.EcommerceInventoryAddedList == null || (_ViewModel.EcommerceInventoryAddedList != null && _ViewModel.EcommerceInventoryAddedList.Count == 0))
-            {
-                _ViewModel.DisplayMessage(new DisplayMessageWindowEventArgs() { Message = "Adicione um produto E-commerce para calcular o frete", Image = MessageWindowImage.Warning });
+            if (_ViewModel.EcommerceInventoryAddedList == null || _ViewModel.EcommerceInventoryAddedList.Count == 0)
+            {
+                ShowWarning("Adicione um produto E-commerce para calcular o frete");
                 return;
             }
 
             if (_ViewModel.SelectedAddress == null)
             {
-                _ViewModel.DisplayMessage(new DisplayMessageWindowEventArgs() { Message = "Selecione um endereço para calcular o frete", Image = MessageWindowImage.Warning });
+                ShowWarning("Selecione um endereço para calcular o frete");
                 return;
             }
 
@@ -161,11 +161,7 @@
                 }
                 else
                 {
-                    _ViewModel.DisplayMessage(
-                        new DisplayMessageWindowEventArgs() 
-                        { 
-                            Message = "O módulo Beltaro Reshop retornou a seguinte informação:\r\n" + SimulateResponse.Message, Image = MessageWindowImage.Warning 
-                        });
+                    ShowWarning("O módulo Beltaro Reshop retornou a seguinte informação:\r\n" + SimulateResponse.Message);
                 }
             }
         }
@@ -184,18 +180,14 @@
                 }
                 else
                 {
-                    SimulateResponse = new SimulateResponse();
-                    SimulateResponse.Result = false;
-                    SimulateResponse.Message = ecommerceBusiness.Message;
+                    SimulateResponse = CreateFailedResponse(ecommerceBusiness.Message);
                 }
             }
             catch (Exception ex)
             {
                 // An exception becomes a failed response with the exception message, which ends
                 // the wait in Execute and is shown to the operator.
-                SimulateResponse = new SimulateResponse();
-                SimulateResponse.Result = false;
-                SimulateResponse.Message = ex.Message;
+                SimulateResponse = CreateFailedResponse(ex.Message);
             }
             finally
             {                
@@ -203,6 +195,31 @@
             }
         }
 
+        /// <summary>
+        /// Shows the operator a message with the warning image.
+        /// </summary>
+        private void ShowWarning(string message)
+        {
+            _ViewModel.DisplayMessage(new DisplayMessageWindowEventArgs()
+            {
+                Message = message,
+                Image = MessageWindowImage.Warning
+            });
+        }
+
+        /// <summary>
+        /// Builds a failed response. It is complete before the caller assigns it to
+        /// SimulateResponse, because Execute may read that property as soon as it is not null.
+        /// </summary>
+        private static SimulateResponse CreateFailedResponse(string message)
+        {
+            return new SimulateResponse()
+            {
+                Result = false,
+                Message = message
+            };
+        }
+
         private void ShowEcommerceSimulateView_DialogClosing(object sender, DialogClosingEventArgs e)
         {
             // Runs on every close attempt, whatever the dialog result, copying the selected
